When only keywords are to be shown, the hints list never opens by itself unless the contexts are given as an applied list. With no contexts, or with a list of excluded ones, nothing appears automatically. Let callers choose keyword-only hints that still open automatically wherever the configured contexts would allow it. Existing configurations must behave as they do today unless they ask for this.

IsAutomaticGenerationContext mixes two questions: which contexts open the list, and whether the list is limited to keywords. With m_showKeyword set, the first rule no longer answers true for an empty m_contexts, and the branch for lists that are not applied returns false before the exclusions matter. Only an applied list still works in keyword mode. Someone who wants keywords to pop up everywhere except in one context therefore has to enumerate every other context as an applied list, which is clumsy and goes stale whenever a new ParserContext appears.

Simply dropping the keyword checks would be shorter, but the comment in the method documents that new AutomaticGenerationContexts(true) returns false, and callers probably rely on keyword mode staying quiet. So I want a separate opt-in, KeywordFollowsContexts, which is false by default. A settable property fits because ShowKeyword is already switched that way on an existing instance, and no constructor signature has to move. Inside the method I fold both flags into one local, keywordHoldsBack, which is true only when keyword mode is on and the new option is off. Both places that test m_showKeyword now test that local, so the two rules cannot drift apart.

Take new AutomaticGenerationContexts(true) and any context. Today the count is 0 but m_showKeyword is true, so the first rule is skipped; the list is not applied, and the result is false. With the option left off, keywordHoldsBack is true and the answer is still false. With the option on, keywordHoldsBack is false, the first rule matches and the answer is true. Now take a list excluding one context A, with ShowKeyword set. Today both A and some other context B give false. With the option on, A still gives false because it is excluded, while B gives true.

One corner deserves a decision: an empty applied list in keyword mode. Today it falls through to Contains and yields false. With the option on it yields true, because an empty list without keyword mode already means everywhere, and following the contexts should mean exactly the same answer as without keyword mode. A non-empty applied list gives the same result whichever way the option is set, and the option does nothing while ShowKeyword is false. The rules comment has to change too, since its statement that keyword mode shows none for an excluded list now holds only by default.

Tests should pin the default first: keyword mode with no contexts and with an excluded list both return false when the option is untouched. Then, with it on, they should cover no contexts, an excluded context against another one, a listed and an unlisted context of an applied list, and the empty applied list. The code that narrows the hints to keywords probably reads ShowKeyword, which keeps its value here, but it still has to be checked that it copes with a list opened automatically.

@@ -14,6 +14,7 @@
 		private readonly List<ParserContext> m_contexts = new List<ParserContext>();
 		readonly bool m_contextsIsApplied;
 		private bool m_showKeyword;
+		private bool m_keywordFollowsContexts;
 
 		#endregion
 
@@ -97,6 +98,17 @@
 			set { m_showKeyword = value; }
 		}
 
+		/// <summary>
+		/// Gets and sets values that indicates if the hints list limited to keywords would be
+		/// shown automatically in the same contexts as the full list. It is false by default 
+		/// and has no effect when <see cref="ShowKeyword"/> is false.
+		/// </summary>
+		public bool KeywordFollowsContexts
+		{
+			get { return m_keywordFollowsContexts; }
+			set { m_keywordFollowsContexts = value; }
+		}
+
 		#endregion
 		#endregion
 
@@ -110,12 +122,15 @@
 		/// <returns>true if is in; false otherwise</returns>
 		internal bool IsAutomaticGenerationContext(ParserContext context)
 		{
-			// Rules, in order: no contexts and no keyword mode shows hints everywhere. An applied
+			// Keyword mode holds the hints back, unless it is set to follow the contexts.
+			bool keywordHoldsBack = m_showKeyword && !m_keywordFollowsContexts;
+
+			// Rules, in order: no contexts and no holding back shows hints everywhere. An applied
 			// list shows them only for listed contexts. An excluded list shows them for every
-			// other context, unless keyword mode is on, which shows none. E.g. new
+			// other context, unless keyword mode holds them back, which shows none. E.g. new
 			// AutomaticGenerationContexts(true) has no contexts and is not applied, so it returns
-			// false; with false it returns true.
-			if (m_contexts.Count == 0 && !m_showKeyword)
+			// false; with false, or with KeywordFollowsContexts set, it returns true.
+			if (m_contexts.Count == 0 && !keywordHoldsBack)
 			{
 				return true;
 			}
@@ -126,7 +141,7 @@
 			}
 			else
 			{
-				if (m_showKeyword)
+				if (keywordHoldsBack)
 				{
 					return false;
 				}
